An enum value that combines several flags shows its raw member names, such as "Read, Write", even when every flag has its own display text. Its localized description should give each flag's text, comma separated, so users never see untranslated names. Single values must read as before.

GetLocalizedDescription turns the whole value into one key with GetKey and hands that key to GetLocalizedValue, which looks for a resource property of that name. This works for a value that is one member. A combined flags value has no member of its own, so its key is the member names joined by a comma and a space. No resource property can have such a name, and the fallback returns the key itself. The translations of the individual flags exist but are never consulted.

I resolve each member on its own inside GetLocalizedDescription and join the results with the same separator. I leave GetKey alone: it promises one key, and code that feeds that key to GetLocalizedValue should keep getting the same string. I also don't test for the Flags attribute. The runtime only produces a comma-separated string when a flags value breaks down fully into named members, so more than one name is already the exact condition. Parsing each name back to an enum value lets the existing path handle it, with the same precedence and fallback.

Take a flags enum with Read = 1 and Write = 2, whose resource texts are "Lesen" and "Schreiben". Today Read | Write gives "Read, Write"; afterwards it gives "Lesen, Schreiben". If Write has no text, the result is "Lesen, Write", because the fallback now applies per flag. Read alone still gives "Lesen". A value with an unnamed bit, such as 8, formats as "8", which is a single piece, so it takes the old path. That length check also stops the recursion, since a parsed member formats as one name.

The station details label passes an availability or its default, probably always a single value, so its text should not change. Tests should pin down the combined case, a combination with one untranslated flag, a named combination that keeps its own text, and an unnamed number. The header comment describes the lookup as a single property read, so it needs to mention combined values too.

@@ -2,7 +2,8 @@
  * Resolves display text for enum values by reflecting over their attributes. GetKey picks a key in
  * order of precedence, and GetLocalizedDescription then reads a property of that name from the
  * resource type given by the enum's LocalizedResource attribute. When there is no such resource
- * type or property, the key itself is returned.
+ * type or property, the key itself is returned. For a combined flags value GetLocalizedDescription
+ * does this for each member separately and joins the texts with ", ".
  */
 using System;
 using System.Globalization;
@@ -30,6 +31,21 @@
         if (!input.GetType().GetTypeInfo().IsEnum)
         {
             throw new ArgumentException("Invalid input type: the input type should be an enum", nameof(input));
+        }
+
+        const string flagSeparator = ", ";
+
+        // The key of a combined flags value is its member names joined by the separator. No resource
+        // property can have such a name, so each member is resolved on its own. An undefined value
+        // is formatted as a plain number and is not split.
+        var memberNames = input.ToString().Split(new[] { flagSeparator }, StringSplitOptions.None);
+        if (memberNames.Length > 1)
+        {
+            var descriptions = memberNames
+                .Select(name => (Enum) Enum.Parse(input.GetType(), name))
+                .Select(member => member.GetLocalizedDescription());
+
+            return string.Join(flagSeparator, descriptions);
         }
 
         var localizedKey = input.GetKey();
